The setup window's "last error" can wrongly show "keiner" while the service is writing to the diagnostic log. Reading the log uses the default file sharing, so it fails whenever the service has the log open, and that failure is treated as "no error". It also reads the whole log, up to 20 MiB, from the start on every refresh, and can catch the file in the middle of being trimmed. The last unresolved error should be reported reliably while the service is logging. Finding it should cost only the recent end of the file, not all of it.

LastError opens the log with File.ReadLines and walks every line from the top. A line containing " FEHLER " sets the result to the text after the marker. A later line containing " Scan wieder in Ordnung" clears it. Any IOException turns into null. The setup window shows an empty or null result as "keiner", so null means "everything is fine" to the person looking at it.

The writer, Append, opens the same file with FileAccess.ReadWrite and FileShare.ReadWrite. It then takes an OS lock over the whole range, from 0 to long.MaxValue. File.ReadLines opens its stream with read sharing only. While the service process holds its read-write handle, the reader's open is refused with a sharing violation. Even when the open succeeds, reading bytes inside a range another handle has locked fails with an IOException. Both failures land in the catch and come back as null. So the moment the service is busy logging is exactly when the window claims there is no error, even if the last entry is a FEHLER line.

A second source of wrong answers is the trim step in Append. It calls SetLength(0) and then writes the kept tail back. A reader that slips in between sees an empty or partial file. Today that window is only closed by accident, because the open usually fails first.

Cost is the third issue. Because MaxBytes and KeepBytes are both 20 MiB, a busy log sits just under 20 MiB, and every LastError call decodes all of it. Only the most recent decisive line matters, and that is almost always near the end.

I want LastError to behave like a well-mannered second writer. It should open with FileShare.ReadWrite, so the writer's handle does not block the open. It should take the same whole-range lock Append takes, so it never reads during a trim or a half-written entry. Then it should scan from the end and stop at the first line that decides the answer. The lock loop is currently inlined in Append, with its one-second retry budget and its comment. I move it into a LockWhole helper that both paths call, so the two sides cannot drift apart in how long they wait. If the lock still cannot be had after the last attempt, the IOException propagates to LastError's existing catch and the result is null. That matches today's rule that an unreadable file counts as no error, and I extend that comment to say so.

Walking backwards keeps the same decision rule. Forwards, the result is whatever the last decisive line set. Backwards, the first decisive line met settles it. The order of the two checks stays the same: the marker is tested before the recovery phrase, so a line carrying both still counts as an error. For example, take a log whose last two entries are "… FEHLER IOException: Zugriff verweigert" followed by "… INFO Scan wieder in Ordnung". Today this yields null when the file can be opened. With the new lines, the backward scan meets the INFO line first and returns null too. If the order is reversed, both versions return "IOException: Zugriff verweigert". The difference shows only when Append holds the file: today that call returns null, and the new one waits up to about a second and then returns the error text.

I considered simply passing a FileStream opened with FileShare.ReadWrite into a StreamReader and keeping the forward scan. That fixes the sharing violation but still reads 20 MiB per refresh. It also still does not respect the writer's lock, so the lock conflict and the trim race remain. Reading backwards is the part that needs real code, so I keep it small and byte-oriented.

LinesFromEnd reads blocks of ChunkBytes from the end. It prepends each block to the carried-over start of the previous block and splits on '\n' bytes. Splitting on bytes instead of decoded characters means a multi-byte UTF-8 sequence that straddles a block boundary is never cut. Each complete line is decoded only once both its ends are known. Lines longer than a block simply grow the carry until a newline or the file start is found. At the start of the file, the remaining carry is the first line. A trailing newline at the end yields an empty first line, which holds neither marker and is skipped. A file with no newline at all is returned as one line. A trailing '\r' is dropped so CRLF entries read as they did before. Entries never contain a bare '\r', because OneLine folds both break characters into spaces, so not splitting on lone '\r' loses nothing.

The iterator is consumed entirely inside the locked region. When LastError returns early out of the foreach, the iterator is disposed before the finally unlocks the range, so no read happens unlocked. Unlock runs only if LockWhole succeeded, because the lock call sits before the try.

Append's behaviour does not change. It still retries for up to a second, still drops the entry silently if the lock never comes, and still trims and then appends at the end. The comment in LastError describes a forward scan, so it and the header comment are updated to say the scan runs from the end under the writer's lock.

Tests should pin down several cases. With an extra FileStream held open on the log using ReadWrite access and sharing, LastError must still return the last error text. A FEHLER entry followed by the recovery phrase must still yield null, and the multi-line error must still come back as "Zeile 1 Zeile 2". A log whose last entries are longer than one block must be found correctly, and a message with umlauts placed so that it crosses a block boundary must be returned intact.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped one-line entries to server.log in the configuration directory and reads back
  * the latest unresolved error. Append takes an OS lock on the whole file, trims the file once it
- * passes the size limit, then writes. LastError depends on each entry taking exactly one line,
- * with its level between spaces.
+ * passes the size limit, then writes. LastError takes the same lock and scans from the end of the
+ * file; it depends on each entry taking exactly one line, with its level between spaces.
  */
 namespace T2medServer;
 
@@ -17,6 +17,9 @@
     private const int MaxBytes = 20 * 1024 * 1024;
     private const int KeepBytes = 20 * 1024 * 1024;
 
+    /// <summary>Block size in which LastError reads the file backwards from its end.</summary>
+    private const int ChunkBytes = 64 * 1024;
+
     public static string FilePath => Path.Combine(ServerConfiguration.DirectoryPath, "server.log");
 
     public static void Write(string message) => Append("INFO", message);
@@ -29,26 +32,30 @@
         {
             if (!File.Exists(FilePath))
                 return null;
-            string? result = null;
-            // A line with the error marker sets the result to its text after the marker, and a
-            // later line with the recovery phrase clears it, so an error followed by that phrase
-            // yields null.
-            foreach (var line in File.ReadLines(FilePath))
+            // Shares write access and takes the same lock as Append, so the scan neither fails on
+            // the writer's open handle nor sees a file that is being trimmed.
+            using var file = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            LockWhole(file);
+            try
             {
-                var marker = line.IndexOf(" FEHLER ", StringComparison.Ordinal);
-                if (marker >= 0)
+                // Walking back from the end, the first line with the error marker gives its text
+                // after the marker, and a first line with the recovery phrase gives null, so an
+                // error followed by that phrase yields null.
+                foreach (var line in LinesFromEnd(file))
                 {
-                    result = line[(marker + " FEHLER ".Length)..];
-                    continue;
+                    var marker = line.IndexOf(" FEHLER ", StringComparison.Ordinal);
+                    if (marker >= 0)
+                        return line[(marker + " FEHLER ".Length)..];
+                    if (line.Contains(" Scan wieder in Ordnung", StringComparison.Ordinal))
+                        return null;
                 }
-                if (line.Contains(" Scan wieder in Ordnung", StringComparison.Ordinal))
-                    result = null;
+                return null;
             }
-            return result;
+            finally { file.Unlock(0, long.MaxValue); }
         }
         catch (IOException)
         {
-            // A file that cannot be read counts as no error, just like a missing one.
+            // A file that cannot be read or stays locked counts as no error, just like a missing one.
             return null;
         }
     }
@@ -63,11 +70,7 @@
             var text = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {level} {OneLine(message)}{Environment.NewLine}";
             var data = System.Text.Encoding.UTF8.GetBytes(text);
             using var file = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            // Lock does not wait, so while the other process holds the range it is tried again for
-            // up to a second.
-            for (var attempt = 0; ; attempt++)
-                try { file.Lock(0, long.MaxValue); break; }
-                catch (IOException) when (attempt < 100) { Thread.Sleep(10); }
+            LockWhole(file);
             try
             {
                 if (file.Length > MaxBytes)
@@ -95,6 +98,47 @@
         catch (Exception) { }
     }
 
+    private static void LockWhole(FileStream file)
+    {
+        // Lock does not wait, so while the other process holds the range it is tried again for
+        // up to a second; after the last attempt the IOException reaches the caller.
+        for (var attempt = 0; ; attempt++)
+            try { file.Lock(0, long.MaxValue); return; }
+            catch (IOException) when (attempt < 100) { Thread.Sleep(10); }
+    }
+
+    /// <summary>
+    /// Yields the lines of the file from last to first. Splits on newline bytes before decoding,
+    /// so a UTF-8 sequence that crosses a block boundary stays whole.
+    /// </summary>
+    private static IEnumerable<string> LinesFromEnd(FileStream file)
+    {
+        var carry = Array.Empty<byte>();
+        var end = file.Length;
+        while (end > 0)
+        {
+            var size = (int)Math.Min(ChunkBytes, end);
+            end -= size;
+            var block = new byte[size + carry.Length];
+            file.Position = end;
+            file.ReadExactly(block, 0, size);
+            carry.CopyTo(block, size);
+            var stop = block.Length;
+            for (var i = block.Length - 1; i >= 0; i--)
+            {
+                if (block[i] != '\n') continue;
+                yield return Decode(block, i + 1, stop - i - 1);
+                stop = i;
+            }
+            carry = block[..stop];
+        }
+        if (carry.Length > 0)
+            yield return Decode(carry, 0, carry.Length);
+    }
+
+    private static string Decode(byte[] bytes, int index, int count) =>
+        System.Text.Encoding.UTF8.GetString(bytes, index, count).TrimEnd('\r');
+
     /// <summary>
     /// Folds line breaks into spaces so a multi-line message stays one entry for the line scan in
     /// LastError.
